The homing behaviour in ExtendAction is harder to follow than it needs to be. EnemyFollowPlayer sets up the per-frame stream, spells out when an enemy may keep chasing, and does all the steering maths inside one nested callback. Two values that matter only within a single frame are kept as state on the component, which suggests that something else depends on them. Please make the stop rule and the steering each readable on their own, with no leftover per-frame state on the component. Enemies must move, turn and stop chasing exactly as they do today, and the public members must stay as they are.

EnemyFollowPlayer does three jobs in one expression. It pauses the spline and opens an EveryUpdate stream, it decides through a long TakeWhile lambda whether the enemy may go on, and it computes the turn and writes to the body inside a Subscribe lambda that holds a null check of its own. The steering therefore sits several levels deep, and the rule for stopping is squeezed between two stream operators.

The second awkwardness is directionFromPlayer and turn. Both are private fields at the top of the class, yet the callback assigns each of them before reading it, on every frame in which there is a player transform. Nothing is carried from one frame to the next. As fields they look like remembered state, and a reader has to trace the callback to learn that they are not. They belong as locals beside the maths that uses them.

I want the stream to read as a sentence: every update, while the enemy can follow, steer, and tie the subscription to this object. That calls for two private members, a property CanFollowPlayer for the rule and a method SteerTowardsPlayer for one frame of homing. Moving the work into Update or FixedUpdate would also flatten the nesting, but it would need a flag to say that following has started, and FixedUpdate would change when the body is written. TakeWhile also has a property worth keeping: once the rule fails, the stream completes, so an enemy that is deactivated and later reactivated does not resume by itself. A plain check in Update would lose that unless I rebuilt it by hand.

The rule keeps its three parts in the same order: not removed, currentHP above 0, and active in the hierarchy. I can drop the comparison of activeInHierarchy with true, since it is already a bool. With currentHP at 1 and the other two parts satisfied, the present lambda gives true and so does the property. At 0 both give false, and the stream ends before any steering happens in that frame.

Inside the steering method an early return replaces the wrapping null check. When there is no player transform, the present callback writes nothing to the body, so it keeps whatever velocity it had, and the stream stays open for the next frame. The early return does the same. It must not become part of CanFollowPlayer, because then a briefly missing player would end the chase for good. I also read the player's transform once into a local instead of once for the check and again for the position. The enemy's right axis is likewise read once and used for both the turn and the velocity; nothing between the two uses rotates the transform, so the value is the same.

Take an enemy at (3, 4) facing along (1, 0), with the player at the origin and the default rotatingSpeed of 300 and speed of 5. The direction from the player normalises to (0.6, 0.8). Its cross product with the right axis has z = 0.6 * 0 - 0.8 * 1 = -0.8, so angularVelocity becomes -240 and velocity becomes (5, 0). The new method takes the same operands in the same order and gives the same numbers, a clockwise turn towards the player.

The parallel case deserves care because it looks like something to tidy. An enemy at (2, 0) facing (1, 0) with the player at the origin is pointing directly away, yet the cross product is zero, so it flies on without turning. It does that today and will go on doing it. The comment about the zero case moves with the maths, since it explains this result.

The public surface stays put: rotatingSpeed, speed, isLoopShooting and shotController keep their names and defaults, and EnemyFollowPlayer keeps its signature. The game's tests already create an ExtendAction through a helper that takes an initialiser, which probably sets some of these fields, so that code must go on compiling. The two fields that go are private and carry no serialisation attribute, so Unity does not save them with a prefab. The summary on EnemyFollowPlayer repeats the stop rule in words; I would rather point it at the property, so that the rule is written in one place.

A test worth having would place an enemy and a player at the positions above, let one update run, and check the angular velocity of -240 and the velocity of (5, 0). A second would set currentHP to 0 and confirm that later updates leave the body alone, even if the health is raised again. A third would take the player transform away for a frame and check that homing picks up when it returns, since that separates skipping a frame from ending the chase.

@@ -12,9 +12,6 @@
 
 public class ExtendAction : MonoBehaviour
 {
-    private Vector2 directionFromPlayer;
-    private float turn;
-
     [Space(5)]
     [Header("Extend Settings Shooting")]
     public UbhShotCtrl shotController;
@@ -27,6 +24,15 @@
     public float speed = 5f;
 
     public bool isLoopShooting = true;
+
+    /// <summary>
+    /// True while the enemy is not removed, alive and active. Homing ends for good the first time
+    /// this is false during an update.
+    /// </summary>
+    private bool CanFollowPlayer
+    {
+        get { return !_base.isRemoved && _base.currentHP > 0 && gameObject.activeInHierarchy; }
+    }
 
     private void Awake()
     {
@@ -47,29 +53,16 @@
     }
     
     /// <summary>
-    /// Pauses the spline, then steers every frame while the enemy is alive, not removed and active.
+    /// Pauses the spline, then steers every frame for as long as CanFollowPlayer holds.
     /// AddTo(this) ends the subscription when this object is destroyed.
     /// </summary>
     public void EnemyFollowPlayer()
     {
         _base.M_SplineMove.Pause(0f);
         Observable.EveryUpdate()
-            .TakeWhile(x=>!_base.isRemoved && _base.currentHP > 0 && gameObject.activeInHierarchy==true)
-            .Subscribe(x =>
-            {
-                if (QuickAccess.Player.transform!=null)
-                {
-                    // directionFromPlayer points from the player to this enemy. The z of its cross
-                    // product with transform.right is zero when the two are parallel and sets the
-                    // sign and strength of the turn. The body always moves along its own right
-                    // axis at speed.
-                    directionFromPlayer = (Vector2)transform.position - (Vector2)QuickAccess.Player.transform.position;
-                    directionFromPlayer.Normalize();
-                    turn = Vector3.Cross(directionFromPlayer, transform.right).z;
-                    _rb.angularVelocity = rotatingSpeed * turn;
-                    _rb.velocity = transform.right * speed;
-                }
-            }).AddTo(this);
+            .TakeWhile(x => CanFollowPlayer)
+            .Subscribe(x => SteerTowardsPlayer())
+            .AddTo(this);
     }
 
     public void StartShooting()
@@ -79,4 +72,26 @@
             shotController.StartShotRoutine();
         }
     }
+
+    /// <summary>
+    /// One frame of homing. Leaves the body untouched while there is no player transform.
+    /// </summary>
+    private void SteerTowardsPlayer()
+    {
+        var player = QuickAccess.Player.transform;
+        if (player==null)
+        {
+            return;
+        }
+
+        // directionFromPlayer points from the player to this enemy. The z of its cross product
+        // with heading is zero when the two are parallel and sets the sign and strength of the
+        // turn. The body always moves along its own right axis at speed.
+        Vector3 heading = transform.right;
+        Vector2 directionFromPlayer = (Vector2)transform.position - (Vector2)player.position;
+        directionFromPlayer.Normalize();
+        float turn = Vector3.Cross(directionFromPlayer, heading).z;
+        _rb.angularVelocity = rotatingSpeed * turn;
+        _rb.velocity = heading * speed;
+    }
 }
